The remoting tests judge the service almost entirely by what the service itself reports. After a command inserts a row, the only proof that it was stored is another query through the same client. The SQL Server also holds two seeded databases, yet nothing here shows that the service works on the one named in its settings.

The tests should be able to read a value straight from either database, and use that to confirm where a query reads and where a command writes. Existing helpers and checks must keep working as they do now.

The weak spot is the end of the output parameter test. It sends an INSERT through KomendaSQL, checks that @ile comes back as 1, and then reads the name for ID 10 with ZapytanieSQL. All three observations travel through the service and its static client. If the service worked on a database other than the configured one, it would write there, count there and read back from there, and every assertion would still hold.

That matters because the header says the stack starts with two seeded databases, and the commands carry no database name. Which one they land in is decided by the settings given to the service, so it is worth a check of its own. The fixture can already reach the SQL Server directly through Wykonaj, but that method only calls ExecuteNonQuery and returns nothing, so a test can change data behind the service's back but cannot look at it.

What I want is the reading counterpart of Wykonaj: a public method on the fixture that takes a database name and a query and returns the first value. ExecuteScalar does exactly that, and one value is enough for a name or a count. Having Wykonaj return results instead would be awkward, since it takes any number of statements, and it would blur a method whose purpose is to run setup SQL. Opening a connection inside each test would repeat the quoted password and the port, which belong to the fixture.

Both methods need the same connection string, so I move it into one private method together with the comment about the quoted password. That method returns the connection unopened. If it opened it, a failure in Open would leave a connection that no using block owns, whereas today Wykonaj opens inside its using block and disposes of it in every case. Wykonaj keeps its signature and its loop, so the other remoting tests, which call it with "master" to create a database, are unaffected.

For reading, I add a test built on one query that counts the rows named Druga in Towar. Sent directly to RemotingDruga it should give 1, and sent through ZapytanieSQL it should give 0, because the service is configured for RemotingTest. The direct count has to be there: without it, a zero from the service could simply mean that the marker row exists nowhere. The test also expects Mleko for ID 2 both directly from RemotingTest and through the service, so a zero cannot pass just because the service sees an empty table.

For writing, the existing test gains two checks after its present ones. With ID 10 and the name Masło, the present lines give @ile equal to 1 and then Masło through the client. With the new lines, a direct read of ID 10 in RemotingTest must also give Masło, and a direct count of ID 10 in RemotingDruga must be 0. Had the service been pointed at RemotingDruga, the old assertions would pass and both of the new ones would fail.

A few details need care. ExecuteScalar returns null when no row matches, so a missing row shows up as a failed comparison with the expected name and not as an exception. The type of a count is left open by going through Convert.ToInt32, as the neighbouring table name test already does. The direct read after the command also assumes that the service has committed by the time KomendaSQL returns; that is probably so, but it should be confirmed by running the test against the service.

The new reading test inserts nothing, which is deliberate: the databases are shared by the fixture's users, and an extra row could disturb a test that counts them. It should also give the same answer whichever test runs first, because the row with ID 10 is named neither Druga nor Mleko. The header comment lists what the tests cover, so it has to mention the configured database and the direct checks as well.

@@ -2,7 +2,9 @@
  * Starts one shared remoting stack: an in-process SQL Server with two seeded databases, settings
  * written by KonfigSQLRemoting, and the SQLRemoting service under mono-service on a free port. The
  * tests call the service through the static SQLRemotingUser client. They cover named result
- * tables, output parameters, server errors in OpisBledu, and a request encrypted with another key.
+ * tables, the database taken from the settings, output parameters, server errors in OpisBledu, and
+ * a request encrypted with another key. Where the service reads and writes is also checked straight
+ * on the SQL Server.
  */
 using System;
 using System.Data;
@@ -81,11 +83,32 @@
             catch (SocketException) { return false; }
         }
 
-        public void Wykonaj(string p_strBaza, params string[] p_tabSql)
+        /// <summary>
+        /// A connection straight to the SQL Server, past the service. It is returned unopened, so
+        /// that the caller's using block also covers a failed Open.
+        /// </summary>
+        private SqlConnection Polaczenie(string p_strBaza)
         {
             // The password is quoted because its semicolon would otherwise end the value in the
             // connection string; the database name is appended as given.
-            using (SqlConnection pol = new SqlConnection("Data Source=127.0.0.1," + PortSQL + ";User ID=sa;Password=\"has;lo\";Initial Catalog=" + p_strBaza))
+            return new SqlConnection("Data Source=127.0.0.1," + PortSQL + ";User ID=sa;Password=\"has;lo\";Initial Catalog=" + p_strBaza);
+        }
+
+        /// <summary>
+        /// The first column of the first row, read without the service; null when there is no row.
+        /// </summary>
+        public object Odczytaj(string p_strBaza, string p_strSql)
+        {
+            using (SqlConnection pol = Polaczenie(p_strBaza))
+            {
+                pol.Open();
+                return new SqlCommand(p_strSql, pol).ExecuteScalar();
+            }
+        }
+
+        public void Wykonaj(string p_strBaza, params string[] p_tabSql)
+        {
+            using (SqlConnection pol = Polaczenie(p_strBaza))
             {
                 pol.Open();
                 foreach (string sql in p_tabSql)
@@ -144,6 +167,23 @@
         }
 
         [Fact]
+        public void ZapytanieSQL_CzytaBazeZUstawienSerwisu()
+        {
+            // Both databases have a table Towar, but only the one in RemotingDruga has this row.
+            string strSql = "SELECT COUNT(*) AS Ile FROM Towar WHERE Nazwa = N'Druga'";
+            Assert.Equal(1, Convert.ToInt32(m_serwis.Odczytaj("RemotingDruga", strSql)));
+            DataSet ds = SQLRemotingUser.ZapytanieSQL(strSql, "T");
+            Assert.NotNull(ds);
+            Assert.Equal(0, Convert.ToInt32(ds.Tables["T"].Rows[0]["Ile"]));
+
+            // The service sees the rows of RemotingTest, so the zero above is no empty table.
+            Assert.Equal("Mleko", m_serwis.Odczytaj("RemotingTest", "SELECT Nazwa FROM Towar WHERE ID = 2"));
+            ds = SQLRemotingUser.ZapytanieSQL("SELECT Nazwa FROM Towar WHERE ID = 2", "T");
+            Assert.NotNull(ds);
+            Assert.Equal("Mleko", ds.Tables["T"].Rows[0]["Nazwa"]);
+        }
+
+        [Fact]
         public void KomendaSQL_ZParametramiZwracaParametrWyjsciowy()
         {
             SqlCommand komenda = new SqlCommand("INSERT INTO Towar (ID, Nazwa) VALUES (@id, @nazwa); SET @ile = (SELECT COUNT(*) FROM Towar WHERE Nazwa = @nazwa)");
@@ -157,6 +197,9 @@
             // Only the row just inserted is named Masło, so @ile is 1.
             Assert.Equal(1, komenda.Parameters["@ile"].Value);
             Assert.Equal("Masło", SQLRemotingUser.ZapytanieSQL("SELECT Nazwa FROM Towar WHERE ID = 10", "T").Tables["T"].Rows[0][0]);
+            // Read past the service: the row is in the configured database and not in the other.
+            Assert.Equal("Masło", m_serwis.Odczytaj("RemotingTest", "SELECT Nazwa FROM Towar WHERE ID = 10"));
+            Assert.Equal(0, Convert.ToInt32(m_serwis.Odczytaj("RemotingDruga", "SELECT COUNT(*) FROM Towar WHERE ID = 10")));
         }
 
         [Fact]
